The question rating view shows blocks that have nothing to show. A reviewer's answer that exists but may not be shown leaves an empty gray box, and blocks whose data has not arrived yet appear anyway. Both should stay hidden until there is something to show.

Two conditions govern the other-reviewer block, and they sit on different layouts. The outer `otherSection` comes from `CreateSummaryLayout` and depends only on `OtherAnswer` being present, while the profile goes into `otherAnswer`, which depends on `IsOtherAnswerVisible`. With an answer present and `IsOtherAnswerVisible` false, the inner layout disappears but the outer one, with its gray background and padding, stays on screen empty. The second cause is in `BindVisibility`: its binding has no fallback. When a path cannot be resolved, because the binding context is still null or an object along the path is null, MAUI uses the target property's default, and for `IsVisible` that is true. The converter is not consulted in that case.

For the first, I swap the roles: a plain `StackLayout` outside keeps the `OtherAnswer` condition, and the summary layout moves inside with `IsOtherAnswerVisible`. The gray box then needs both conditions. A multi-binding would also work, but it needs a converter that combines two values, whereas nesting already gives that "and". For the second, a `FallbackValue` of false in `BindVisibility` covers every visibility binding made through it, which is better than setting `IsVisible` at each call, since an unresolved binding would overwrite that value with true.

Take an existing `OtherAnswer` with `IsOtherAnswerVisible` false: today the outer layout is visible and empty, afterwards it is a plain layout with no visible child and draws nothing. With both conditions met, the profile and answer still sit in one gray box. With a null binding context, the `IsOtherAnswerVisible` binding gives true today and false afterwards.

The fallback must not disturb a path that resolves to null. A present view model whose `OtherAnswer` is null still passes null to the converter, so blocks meant to appear for a missing answer keep doing so. The constructor of `QuestionRating` takes no arguments and calls `InitializeComponent`, so the context probably arrives later, and the bindings then re-evaluate. A test should pin the four combinations of the two conditions, plus the view before and after its context is set.

@@ -110,11 +110,13 @@
         managerSection.Children.Add(managerInput);
         root.Children.Add(managerSection);
 
-        // Other reviewer section
-        var otherSection = CreateSummaryLayout();
+        // Other reviewer section. The gray, padded summary is the inner layout, so it is drawn only
+        // when there is an answer and that answer may be shown. On the outer layout it would remain
+        // as an empty box whenever the answer exists but is hidden.
+        var otherSection = new StackLayout();
         BindVisibility(otherSection, "OtherAnswer", "InverseIsNullAnswerToBoolConverter");
 
-        var otherAnswer = new StackLayout();
+        var otherAnswer = CreateSummaryLayout();
         BindVisibility(otherAnswer, "IsOtherAnswerVisible");
         otherAnswer.Children.Add(new OtherProfile());
         otherAnswer.Children.Add(CreateBoundLabel("OtherAnswer.Node.ChoiceLabel"));
@@ -211,7 +213,11 @@
         // With no converter key, the bound value goes to IsVisible as is, so the path must yield a
         // bool.
         var converter = converterKey == null ? null : (IValueConverter)GetResource(converterKey);
-        target.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: converter));
+        // A path that cannot be resolved, because the binding context or an object along the path is
+        // still null, never reaches the converter. The binding would then use the default of
+        // IsVisible, which is true, so the fallback keeps the target hidden until its data is there.
+        var binding = new Binding(path, converter: converter) { FallbackValue = false };
+        target.SetBinding(VisualElement.IsVisibleProperty, binding);
     }
 
     private object GetResource(string key) =>
